Renaming, moving or renumbering a GeoMap writes the new value straight over the old one in the native record. After that, nothing can tell which of the three changed, which folder the map came from or which id it was stored under, and an abandoned edit cannot be undone. A map should report which of its id, title and folder have unsaved changes, give the earlier values, and let the caller either confirm the changes once stored or put the old values back. Clones should carry the same state. Existing reads and writes must keep their results.

The three writable values of a map that live in its native record are the id, the title and the folder. The Id and FolderId setters are one-line assignments into m_pData, and the Title setter passes the record to CSObjectRecord.SetTitle, which writes into the name buffer. In each case the earlier value is gone as soon as the setter returns, because the record was the only place that held it.

That matters most for the values that say where a map belongs. If a map in folder 12 gets FolderId = 30, whoever saves it sees 30 and has no way to learn that folder 12 has just lost a map. If the id changes from 140 to 150, the object no longer knows it was stored as 140. An editor that lets the user cancel has to save all three values itself before touching anything.

So I want the object to remember, per value, what was there before the first unsaved change, and to say which values differ now. I express the second part as a flags enum, GeoMapEdits, with Id, Title and Folder. A single boolean would not do, since a rename and a move call for different follow-up work, and the caller would be back to comparing values by hand.

The obvious alternative is to take a snapshot of the record at construction and compare against it on demand. I reject that because AccessToData hands the raw record pointer to an accessor, and loading a map probably works by filling the record through it. A snapshot of the blank record would then report every loaded map as fully edited until someone reset it. Capturing the earlier value inside the setter, at the moment of the first change, avoids this: whatever the load put there is what gets remembered, and the load itself does not count as an edit.

The setter rule is the same for all three values. If no edit of that value is pending, the current value is read from the record and kept as the original. Then the new value is written exactly as today. Last, the flag is set or cleared according to whether the value now differs from the original. Take a map with folder 12. Today FolderId = 30 followed by FolderId = 12 leaves 12 in the record and no trace of anything. With the new setter the first assignment stores 12 as the original and raises Folder, and the second finds the value equal to the original and clears it. Assigning 12 to a map already in folder 12 never raises the flag at all.

A second change while one is pending must not overwrite the original. Going 12, 30, 41 has to report 12 as the original folder, because 30 was never stored. That is why the capture is conditional on the flag rather than done on every assignment.

The title needs a little more care. The name lives in a native buffer that SetTitle fills, and it may well shorten a long title to fit. If I compared the incoming string with the original, a title that ends up stored unchanged could still be reported as a rename. So I read the buffer again after SetTitle and compare that text with the original. With a map called "North", assigning "South" raises Title and OriginalTitle gives "North"; assigning "North" again clears it. The comparison is ordinal, so changing only the case counts as a rename, which is right for a displayed name. If SetTitle throws, the flag is left as it was, since it is only touched afterwards.

Reverting goes through the same setters. RevertPendingEdits assigns the remembered value to each property whose flag is up, and the setter itself then sees equality and drops the flag. That keeps one rule in one place, instead of a second path that writes the record and resets flags separately. The base class handles the id, and GeoMapResourceBase overrides the method to add title and folder, so each level looks after the fields it exposes.

Accepting is simpler: AcceptPendingEdits clears the flags and leaves the record alone. The original values remain in their fields but are ignored, because OriginalId, OriginalTitle and OriginalFolderId fall back to the current value whenever the matching flag is down. Nothing in the save path calls it by itself, so code that wants to rely on the flags has to call it after a successful store. The same goes for code that refills a record through an accessor while edits are pending, as the remembered values would then belong to the earlier contents.

DatabaseType stays out of this on purpose. Its comment describes it as something to specify before saving, so it says where the object goes rather than what the map contains. The map table stays out as well. SetAsVariant fills it through CMapData.SetMapData, and there is no earlier table I could hand back on a revert. AutomationServer creates a GeoMap, calls SetAsVariant and then sets DatabaseType, and that sequence leaves the map with no pending edits, which is what I want for a freshly built object.

Clones need a decision too. CloneInstance already carries _DatabaseType over to the copy, and the values in the copy's record are probably the edited ones, as the resource part is copied along. A copy of a map moved from 12 to 30 that claimed to be unchanged would hide a move that is still unsaved. So the copy takes the flags and the original values, and from then on the two objects are independent: accepting or reverting one leaves the other alone, since the flags and numbers are plain values and the title is an immutable string.

Copying the state is a protected virtual method that the resource class extends. It takes a GeoMapObjectBase and casts to GeoMapResourceBase for the title and folder; a source that is not one has no such setters and hence no such flags, so returning early is safe. Making it virtual also means a map subclass with further tracked values can extend it without touching CloneInstance.

For existing callers the properties keep their types and the values they write. The cost is one extra small string per title assignment, or two when no rename is pending, which is negligible beside storing a map. The new state sits in managed fields and not in the native record, so the record layout is untouched. Serialization goes through CSObjectRecord and presumably works from the record, but whether anything there walks public properties by reflection still has to be checked.

Tests should pin the sequences rather than single assignments: 12 to 30 to 41 reports 12 as the original, 12 to 30 to 12 reports nothing pending, and a same-value assignment raises nothing. One test should change all three values, revert, and expect the first values back with GeoMapEdits.None. Another should accept after a move and then move again, expecting the accepted folder as the new original. A clone taken in the middle of an edit should report the same flags and originals, and reverting it must leave the source's pending move in place. An overlong title assigned twice is worth a case too, to confirm that the flag follows what the buffer holds.

@@ -4,7 +4,9 @@
  * MapDataHandle, and on top of it exposes id, object type, the system-object test, database type,
  * cloning and serialization. GeoMapResourceBase adds the resource fields: title, folder and
  * version. GeoMapBase fixes the object type, and GeoMap reports ResourceType.GeoMap and exposes
- * the UI data string. Every property goes straight to m_pData, so an instance must not be touched
+ * the UI data string. Changes made through the Id, Title and FolderId setters are also remembered
+ * as pending edits until they are accepted or reverted. The values themselves are read from and
+ * written to the record behind m_pData straight away, so an instance must not be touched
  * after Dispose has freed the record.
  */
 using System;
@@ -12,6 +14,17 @@
 
 namespace CentralServer
 {
+    /// <summary>
+    /// The values of a map that were changed through its setters and not yet accepted as stored.
+    /// </summary>
+    [Flags]
+    public enum GeoMapEdits
+    {
+        None = 0,
+        Id = 1,
+        Title = 2,
+        Folder = 4
+    }
     public abstract class GeoMapObjectBase : MapDataHandle, ICSObject
     {
         /// <summary>
@@ -34,6 +47,9 @@
         /// </summary>
         public OBJECT_TYPE             m_ObjectType; //object type
         protected DatabaseType         _DatabaseType;
+        // _OriginalId is only meaningful while the Id flag is set in _PendingEdits.
+        private GeoMapEdits            _PendingEdits;
+        private Int32                  _OriginalId;
         #region constructor
         protected GeoMapObjectBase(OBJECT_TYPE ObjectType)
         {
@@ -74,7 +90,13 @@
         /// </summary>
         public virtual unsafe Int32 Id
         {
-            set { m_pData->id = (int)value; }
+            set
+            {
+                if (!IsPending(GeoMapEdits.Id))
+                    _OriginalId = (int)m_pData->id;
+                m_pData->id = (int)value;
+                SetPending(GeoMapEdits.Id, value != _OriginalId);
+            }
             get { return (int)m_pData->id; }
         }
         /// <summary>
@@ -115,11 +137,66 @@
         /// CSObject implementation, if this object is initialized form object instace from server,
         /// this proptery indicate database type at that time.
         /// Specify database type before saving a object.
+        /// It tells where the object is saved, so changing it is not a pending edit.
         /// </summary>
         public virtual DatabaseType DatabaseType
         {
             get { return _DatabaseType; }
             set { _DatabaseType = value; }
+        }
+        #endregion
+        #region pending edits
+        /// <summary>
+        /// The values that differ from what they were before the first change not yet accepted.
+        /// Only the setters are tracked, not writes made through AccessToData.
+        /// </summary>
+        public GeoMapEdits PendingEdits
+        {
+            get { return _PendingEdits; }
+        }
+        public Boolean HasPendingEdits
+        {
+            get { return _PendingEdits != GeoMapEdits.None; }
+        }
+        /// <summary>
+        /// The id before the pending change, or the current id if no change is pending.
+        /// </summary>
+        public Int32 OriginalId
+        {
+            get { return IsPending(GeoMapEdits.Id) ? _OriginalId : Id; }
+        }
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it after the map has been saved, or
+        /// after its record has been filled again through AccessToData.
+        /// </summary>
+        public void AcceptPendingEdits()
+        {
+            _PendingEdits = GeoMapEdits.None;
+        }
+        /// <summary>
+        /// Puts the original values back. The setters clear the flags, because each value then
+        /// equals its original again.
+        /// </summary>
+        public virtual void RevertPendingEdits()
+        {
+            if (IsPending(GeoMapEdits.Id))
+                Id = _OriginalId;
+        }
+        protected Boolean IsPending(GeoMapEdits Edit)
+        {
+            return (_PendingEdits & Edit) != 0;
+        }
+        protected void SetPending(GeoMapEdits Edit, Boolean Pending)
+        {
+            if (Pending)
+                _PendingEdits |= Edit;
+            else
+                _PendingEdits &= ~Edit;
+        }
+        protected virtual void CopyPendingEdits(GeoMapObjectBase Source)
+        {
+            _PendingEdits = Source._PendingEdits;
+            _OriginalId = Source._OriginalId;
         }
         #endregion
         #region protected interface implementation
@@ -141,6 +218,8 @@
             NativeLists.StringRef.CloneInstance(&pNewObjectData->ui_data, &pData->ui_data);
 
             NewObject._DatabaseType= _DatabaseType;
+            // The copy holds the edited values, so the edits are just as unsaved there.
+            NewObject.CopyPendingEdits(this);
             return NewObject;
         }
         protected virtual Object CreateEmpty()
@@ -150,13 +229,18 @@
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
             // Reinterprets the incoming VARIANT pointer as a CComVariantArray and passes it to
-            // CMapData.SetMapData, which fills the record's mapTable.
+            // CMapData.SetMapData, which fills the record's mapTable. The table is not tracked as
+            // a pending edit, since the previous one could not be put back.
             CMapData.SetMapData(&m_pData->mapTable, (NativeLists.CComVariantArray*)vData);
         }
         #endregion
     }
     public abstract class GeoMapResourceBase : GeoMapObjectBase, IResource
     {
+        // Each is only meaningful while its flag is set in PendingEdits.
+        private String                 _OriginalTitle;
+        private Int32                  _OriginalFolderId;
+
         protected GeoMapResourceBase(OBJECT_TYPE ObjectType) : base(ObjectType)
         {
         }
@@ -166,11 +250,24 @@
             // The getter copies characters from the native name buffer up to its terminating null.
             // The setter hands the record to CSObjectRecord.SetTitle, which writes the new value
             // back into the same buffer.
-            set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+            set
+            {
+                if (!IsPending(GeoMapEdits.Title))
+                    _OriginalTitle = new string(m_pData->name);
+                global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+                // Compare what the buffer holds now, which may differ from the value passed in.
+                SetPending(GeoMapEdits.Title, new string(m_pData->name) != _OriginalTitle);
+            }
         }
         public virtual unsafe Int32 FolderId
         {
-            set { m_pData->folder_id = (int)value; }
+            set
+            {
+                if (!IsPending(GeoMapEdits.Folder))
+                    _OriginalFolderId = (int)m_pData->folder_id;
+                m_pData->folder_id = (int)value;
+                SetPending(GeoMapEdits.Folder, value != _OriginalFolderId);
+            }
             get { return (int)m_pData->folder_id; }
         }
         public virtual unsafe Int32 ResourceVersion
@@ -184,6 +281,38 @@
         /// overrides it, as GeoMap does.
         /// </summary>
         public virtual ResourceType Type { get; }
+
+        /// <summary>
+        /// The title before the pending rename, or the current title if no rename is pending.
+        /// </summary>
+        public String OriginalTitle
+        {
+            get { return IsPending(GeoMapEdits.Title) ? _OriginalTitle : Title; }
+        }
+        /// <summary>
+        /// The folder the map is being moved from, or the current folder if no move is pending.
+        /// </summary>
+        public Int32 OriginalFolderId
+        {
+            get { return IsPending(GeoMapEdits.Folder) ? _OriginalFolderId : FolderId; }
+        }
+        public override void RevertPendingEdits()
+        {
+            base.RevertPendingEdits();
+            if (IsPending(GeoMapEdits.Title))
+                Title = _OriginalTitle;
+            if (IsPending(GeoMapEdits.Folder))
+                FolderId = _OriginalFolderId;
+        }
+        protected override void CopyPendingEdits(GeoMapObjectBase Source)
+        {
+            base.CopyPendingEdits(Source);
+            GeoMapResourceBase SourceResource = Source as GeoMapResourceBase;
+            if (SourceResource == null)
+                return;
+            _OriginalTitle = SourceResource._OriginalTitle;
+            _OriginalFolderId = SourceResource._OriginalFolderId;
+        }
 
         public virtual unsafe void AccessToData(IResourceDataAccessor DataAccessor)
         {
